When the serial tally device is unplugged or its port is closed for a while, the lamps end up wrong. Frames sent during the gap are replayed one by one, and the blank startup frame then turns everything off. A failed write is silently ignored, and the dead port still counts as connected, so the device is never opened again. After every open the device should get the startup frame and then the last requested frame, without older waiting ones. A failed write should be reported as WriteError, then Connecting, and lead to a reconnect. Operators rely on these lamps.

The trouble starts with the order of events on a successful open. Today the code calls sp.Open(), raises Connected, and only then calls SendStartupData(), which puts the startup frame at the back of bufferQueue. The comment there says the device begins from a frame with both bit fields zero, but that holds only if the queue is empty at that moment. Anything queued while the port was closed goes out first, and the blank frame goes out last.

A concrete case shows it. Suppose the port is closed and two frames reach Send(byte[]), the first with program byte 01 and the second with program byte 04, both with preview byte 00. When the port opens, the queue holds 01, 04 and then the startup frame 00. The device steps through them 300 ms apart and finishes dark, although the last thing anyone asked for was program byte 04. It stays dark until some caller sends again.

A long gap makes it worse. The queue keeps around 100 frames, and the send thread writes one per pass, so a full queue takes about 30 seconds to drain. During that time the lamps replay old cuts, which for a tally light is misinformation. A Connected handler that sends the current picture is caught as well, because its frame is queued just ahead of the startup frame.

The second half of the problem is the write itself. The thread body catches every exception, drops the frame and carries on. Nobody is told, and the port object stays as it was. Connection state is read from SerialPort.IsOpen, and an open SerialPort keeps answering true until it is closed, whatever happens to its writes. So after an unplug the timer tick takes the already connected path and raises Connected again, and no reopen is ever attempted.

Both halves need the same missing piece, which is knowing what the lamps should show. Each frame carries a whole preview byte and a whole program byte, so the last frame asked for is a complete description and there is nothing to merge. I keep that frame in currentFrame when Send(byte[]) runs. The private copy matters, since it may be sent much later and a caller could have reused its array by then.

The simplest alternative is to collapse the queue to a single latest frame at all times. I don't want that. Callers today send several frames in quick succession over an open port, and each one reaches the device in turn. That should stay. Only the history from before an open is worthless, so I discard frames only when the port is about to open.

The timing of that discard matters. If I rebuilt the queue after Open returned, the send thread could already have taken a stale frame. So QueueOpeningFrames runs just before sp.Open(), while the port is closed and nothing is being dequeued. It empties the queue, puts in the startup frame and then currentFrame if there is one. In the example above the device now receives 00 and then 04, and ends on 04. A frame sent while Open is still working simply lands behind those two.

If Open fails, the prepared queue does no harm, because the next attempt rebuilds it. Before any Send has happened currentFrame is null, and only the startup frame goes out, as on a fresh start today. An explicit SendStartupData() goes through Send and is therefore remembered. That is right, as the caller has asked for dark lamps and should get them again after a reconnect. The automatic startup frame must bypass Send, otherwise it would overwrite the picture I want to restore.

Two locks keep this consistent. queueLock ties currentFrame to the queue contents and is never held during port work, so a caller of Send does not wait for a slow Open. openLock covers preparing and opening as one step. Timer ticks run on pool threads and may overlap, and a second tick that waited finds the port open and returns without rebuilding the queue under a live connection.

For a failed write I considered just calling sp.Close() and letting the timer reopen the same object. With a vanished device, closing can itself throw, and then IsOpen might stay true and leave us stuck again. Swapping sp for a new SerialPort with the same name and baud rate makes the state closed at once, whatever the old object does. The swap has to come before the close. Otherwise a tick could open the old object just before it is replaced, and that open port would be orphaned. If a tick hits the new object while the old handle is still held, Open fails, is reported as ConnectError, and a later tick tries again.

The failure also has to be visible. The status enum already has WriteError, which existing tests wait for, so I raise that with the exception and follow it with Connecting, matching what an open failure ends with. I raise both from a task rather than the send thread. Shutdown most likely joins that thread, and a handler that shuts the light down from inside the callback would then wait on itself.

Raising from a task leaves a small ordering gap, since a quick tick could report Connected before the WriteError arrives. A listener would then show Connecting for an open port, but only until the next tick, because every tick on an open port raises Connected again. I accept that in exchange for not calling handlers under a lock. GetLastException keeps returning null, and only its comment grows to cover write failures.

One limit remains. A lost device is noticed only when a frame is written, so an unplug during a quiet spell goes unseen until the next Send. Polling the device would need traffic it may not expect, so I leave that alone. The frame whose write fails is not put back either. If it was the newest it is held in currentFrame, and if it was older it is already out of date.

Tests should pin down the byte order seen by the peer. With two different frames sent before Init, the peer should read the startup frame and then only the second one. With the port open, several quick sends should all still arrive in order after the startup frame. For the loss case, breaking the peer and sending once should give WriteError and then Connecting, and restoring it should bring Connected, the startup frame and that same frame again without another Send.

@@ -5,6 +5,9 @@
  * and a timer retries opening the port every reconnectInterval ms. Init must run on an instance
  * made by the three-argument constructor, which creates the port, queue, timer and thread.
  * Connection state is read straight from SerialPort.IsOpen.
+ * The last frame asked for is remembered. Each open restarts the queue with the startup frame and
+ * then that frame, so the lamps return to the wanted picture. A failed write replaces the port
+ * with a closed one, which makes the timer open the device again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +20,10 @@
 {
     public class SerialPortTallyLight : AbstractTallyLight
     {
-        private SerialPort sp;
+        /// <summary>
+        /// Replaced by the send thread when a write fails, and read from timer and caller threads.
+        /// </summary>
+        private volatile SerialPort sp;
         private System.Timers.Timer connectTimer;
         /// <summary>
         /// The placeholders are the preview byte, then the program byte, as two hex digits each.
@@ -26,6 +32,20 @@
         private ConcurrentQueue<byte[]> bufferQueue;
         private Thread sendThread;
         private bool sendFlag;
+        /// <summary>
+        /// Keeps currentFrame and the contents of bufferQueue in step. Never held during port work,
+        /// so Send does not wait for a slow open.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Lets only one thread at a time prepare the queue and open the port.
+        /// </summary>
+        private readonly object openLock = new object();
+        /// <summary>
+        /// Copy of the last frame passed to Send, or null before the first one. A frame carries
+        /// both bit fields, so it describes all lamps by itself.
+        /// </summary>
+        private byte[] currentFrame;
 
 
         public SerialPortTallyLight(string comPortName, int baud, int reconnectInterval) : this()
@@ -34,26 +54,7 @@
             connectTimer = new System.Timers.Timer(reconnectInterval);
             connectTimer.Elapsed += ConnectTimer_Elapsed;
             bufferQueue = new ConcurrentQueue<byte[]>();
-            // Frames wait in the queue while the port is closed and leave at one per 300 ms pass
-            // once it is open.
-            sendThread = new Thread(() => {
-                byte[] buffer = null;
-                while (sendFlag)
-                {
-                    if (IsConnected() && bufferQueue.TryDequeue(out buffer))
-                    {
-                        try
-                        {
-                            sp.Write(buffer, 0, buffer.Length);
-                        }
-                        catch (Exception)
-                        {
-                            // The device was lost; the frame is dropped.
-                        }
-                    }
-                    Thread.Sleep(300);
-                }
-            });
+            sendThread = new Thread(SendLoop);
             sendThread.IsBackground = true;
 
 
@@ -65,6 +66,74 @@
         public SerialPortTallyLight()
         {
         }
+        /// <summary>
+        /// Body of the send thread: frames leave at one per 300 ms pass while the port is open.
+        /// </summary>
+        private void SendLoop()
+        {
+            while (sendFlag)
+            {
+                WriteNextFrame();
+                Thread.Sleep(300);
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest queued frame, or does nothing while the port is closed or the queue
+        /// is empty.
+        /// </summary>
+        private void WriteNextFrame()
+        {
+            SerialPort port = sp;
+            byte[] buffer;
+            if (!port.IsOpen || !bufferQueue.TryDequeue(out buffer))
+            {
+                return;
+            }
+
+            try
+            {
+                port.Write(buffer, 0, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                // The device was lost. The frame is not put back: the next open queues the last
+                // frame asked for.
+                ReplaceLostPort(port);
+                ReportWriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a closed port with the same settings in place of one that failed, so the next
+        /// timer tick opens the device again.
+        /// </summary>
+        private void ReplaceLostPort(SerialPort lost)
+        {
+            // The swap comes before the close, so no timer tick can reopen the old object and
+            // leave it behind open.
+            sp = new SerialPort(lost.PortName, lost.BaudRate);
+            try
+            {
+                lost.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a vanished device may fail; the old object is not used any more.
+            }
+        }
+
+        private void ReportWriteError(Exception error)
+        {
+            // Raised on a task thread, so a handler that shuts the light down does not wait for
+            // the send thread from within the send thread.
+            Task.Factory.StartNew(() =>
+            {
+                OnCallback(new TallyLightEventArgs(TallyLightConnectStatus.WriteError, error));
+                OnCallback(new TallyLightEventArgs(TallyLightConnectStatus.Connecting));
+            });
+        }
+
         private void TryOpenAndStartup()
         {
             // A timer tick while the port is already open raises Connected again on every tick,
@@ -78,13 +147,12 @@
             try
             {
 
-                sp.Open();
+                OpenPort();
                 if (IsConnected())
                 {
+                    // The opening frames are already queued, so a frame sent by a handler of this
+                    // event goes out after them.
                     OnCallback(new TallyLightEventArgs(TallyLightConnectStatus.Connected));
-                    // The startup frame is queued after every successful open, so the device
-                    // begins from a frame with both bit fields zero.
-                    SendStartupData();
                 }
                 else
                 {
@@ -100,6 +168,49 @@
                 // report for this attempt.
                 Thread.Sleep(2000);
                 OnCallback(new TallyLightEventArgs(TallyLightConnectStatus.Connecting));
+            }
+        }
+
+        /// <summary>
+        /// Opens the port with the opening frames at the head of the queue. Throws what
+        /// SerialPort.Open throws.
+        /// </summary>
+        private void OpenPort()
+        {
+            lock (openLock)
+            {
+                // Another tick may have opened the port while this one waited for the lock.
+                if (IsConnected())
+                {
+                    return;
+                }
+
+                // Done before the open, because the send thread takes frames as soon as the port
+                // is open. After a failed open the next attempt prepares the queue again.
+                QueueOpeningFrames();
+                sp.Open();
+            }
+        }
+
+        /// <summary>
+        /// Drops the frames left from before the open and queues the startup frame, so the device
+        /// begins with both bit fields zero, then the last frame asked for, if any.
+        /// </summary>
+        private void QueueOpeningFrames()
+        {
+            byte[] startupFrame = TallyLightUtils.hexToBytes(GetStartupData());
+            lock (queueLock)
+            {
+                while (bufferQueue.TryDequeue(out _))
+                {
+                }
+
+                // Queued directly: going through Send would overwrite currentFrame.
+                bufferQueue.Enqueue(startupFrame);
+                if (currentFrame != null)
+                {
+                    bufferQueue.Enqueue(currentFrame);
+                }
             }
         }
 
@@ -150,7 +261,7 @@
 
         private string GetStartupData()
         {
-            // Both bit fields are zero. This frame is used at shutdown, for light numbers of 0 or
+            // Both bit fields are zero. This frame is used at every open, at shutdown, for light numbers of 0 or
             // less, and for empty arrays.
             string frame = string.Format(FORMAT, "00", "00");
 
@@ -159,6 +270,9 @@
             frame = frame + " " + calcRes[0] + " " + calcRes[1];
             return frame;
         }
+        /// <summary>
+        /// Goes through Send, so all lamps off is also what a later reconnect restores.
+        /// </summary>
         public override void SendStartupData()
         {
             Send(TallyLightUtils.hexToBytes(GetStartupData()));
@@ -170,14 +284,19 @@
 
         public override void Send(byte[] buffer)
         {
-            bufferQueue.Enqueue(buffer);
-
-            //用来截取数据 最大保存长度为100的发送队列
-            // Caps the queue near 100 frames by dropping the oldest, so a long disconnect cannot
-            // grow it without limit.
-            if (bufferQueue.Count > 100)
-            {
-                bufferQueue.TryDequeue(out _);
+            lock (queueLock)
+            {
+                // A copy, because it may be sent again long after the caller has reused the array.
+                currentFrame = (byte[])buffer?.Clone();
+                bufferQueue.Enqueue(buffer);
+
+                //用来截取数据 最大保存长度为100的发送队列
+                // Caps the queue near 100 frames by dropping the oldest, so a burst of frames
+                // cannot grow it without limit.
+                if (bufferQueue.Count > 100)
+                {
+                    bufferQueue.TryDequeue(out _);
+                }
             }
         }
 
@@ -297,8 +416,8 @@
 
         public override Exception GetLastException()
         {
-            // Open failures are reported only through the ConnectError callback, which carries the
-            // exception.
+            // Open failures are reported only through the ConnectError callback and write failures
+            // only through the WriteError callback; both carry the exception.
             return null;
         }
     }
